When reading a quickstart training fails, the preview shows a status dialog once and then stays blank for good. The name and detail stay unset, the reason is lost when the status dialog closes, and nothing lets the user try again within the same preview. A short database hiccup therefore costs the user the preview. The preview view model should keep the error text available for display, say whether another attempt makes sense, and let the view ask for one. A successful retry should fill in the preview in place. Previews that load the first time should behave as they do now.

The preview reads its training exactly once, inside the constructor. It opens a UnitOfWork, calls GetQuickstart, and on any code other than ErrorCodeApp.NONE it sends a GeneralStatusViewModel to the messenger and returns. At that point QuickstartName and QuickstartDetail are both null. The object lives on, but nothing in it ever runs the read a second time, so a passing failure and a permanent one leave it in the same blank state.

The reason for the failure is also lost. The text from StringLibrary.GetErrorCodeAppString goes straight into the status dialog's view model and is kept nowhere on the preview. Once the user dismisses that dialog, a view bound to the preview has no name, no detail and no explanation to show.

Selecting the same training again is not a dependable way out. The editors that own the preview compare its QuickstartID with that of the chosen item before they build a new one, and the constructor assigns QuickstartID before it reads anything. A failed preview therefore carries a perfectly valid ID, and as long as the editor still holds it, choosing the same item probably leaves the blank one in place. The retry belongs in the preview itself.

So I want the read to be repeatable. I move it out of the constructor into a private LoadQuickstart, which uses the QuickstartID property and a stored _patientID in place of the constructor arguments. The constructor assigns the patient ID and calls the method as its last step. At that moment QuickstartID has just been given the quickstartID argument, so the first read asks for the same training as before and reports an error through the same SHOW_DIALOG_STATUS message.

The alternative would be to have the parent throw the failed preview away and construct another. That needs a new agreement with ITrainingEditor and changes in every editor, and it would put the stage selection back to the Training default. Repeating the read in place keeps the same instance, the same bindings and whatever stage the user has already picked, and it asks nothing of the parent.

I also consider retrying silently inside the load, say two or three times before giving up. That would hold up the constructor for a time nobody chose, and it cannot tell a passing fault from a lasting one. A retry the user asks for is easier to understand, and since each attempt opens its own UnitOfWork inside the using block, nothing from the failed attempt is carried into the next.

The view gets three things to work with. LoadErrorText holds the text of the latest failed read and is null otherwise. CanReloadQuickstart says whether a new attempt makes sense. ReloadQuickstartCommand performs it, created on first access and cached the way the other commands are. The markup that shows a message and a retry button is a separate piece of work; until it exists, users see no difference.

When to allow a reload needs some care. Testing QuickstartDetail for null looks like the obvious condition, but the detail is also null when the item was read and its series type has no wrapper. Reading that item again would meet the same default branch. I track _itemLoaded instead, set only after the switch has finished. An unsupported type therefore counts as loaded, while an error or a missing item leaves the reload open.

The same flag protects the user's work. The wrappers are item view models whose values may well be editable in the preview, so reloading after a success could replace a detail the user has already adjusted and leave the old wrapper undisposed. ReloadQuickstart returns at once when CanReloadQuickstart is false. A second click on a retry button that has already succeeded does nothing, even if the view forgets to disable the button. I keep that check in the method, because the commands here are built from the execute delegate alone.

Take training 7, a strength exercise, where the first GetQuickstart returns an error code and a later one would return NONE. Under the present lines the status dialog appears, the name and detail are null, and they stay null for the life of the object. Under the new lines the same dialog appears, LoadErrorText holds the error string and CanReloadQuickstart is true. Running the command then sets QuickstartName, builds a StrengthTrainItemViewModel with this preview as its container, clears LoadErrorText and turns CanReloadQuickstart false.

If the second read fails as well, the user gets the status dialog again, which I want: a button that seems to do nothing would be worse than a repeated message. LoadErrorText takes the text of the newest code, so a change of reason between attempts is reflected. When GetQuickstart returns NONE with a null item, no message exists and none is invented. LoadErrorText is null, the name and detail stay unset, and another attempt remains possible.

LoadErrorText is cleared only after the read has come back without an error code, not at the start of the attempt. Should GetQuickstart throw, the exception travels to the caller just as it does from the constructor, and the preview still holds the text of the earlier failure instead of claiming there was none. _itemLoaded stays false in that case too, so the user is not locked out of a further attempt.

Notification is the other thing that has to change. QuickstartName and QuickstartDetail are plain auto-properties, which is enough while they are filled before any view can bind. A reload happens with the view attached, so ReloadQuickstart raises OnPropertyChanged for both, for QuickstartTotal, which depends on the detail, and for the two new state properties. I raise them there and not in the setters, so the constructor path stays silent and outside code that sets these properties sees no new events.

A test should make the first read fail and the next one succeed. It should check that LoadErrorText is set and CanReloadQuickstart is true after construction, and that after the command the detail is present, the text is null and the five notifications were raised on the same instance. A stage picked between the two attempts should still be selected. A second test should load successfully at once, run the command and assert that QuickstartDetail is the very same object. A third should cover NONE with no item, where the text is null and a reload is still allowed.

@@ -4,7 +4,8 @@
  * command passes the detail and the chosen stage to the parent editor, then calls CloseQuickstart.
  * The parent therefore always receives the cancel/close notification, and it is expected to remove
  * the dialog in both the OK and close cases. A load error is reported to the messenger as a status
- * dialog, and the name and detail are left unset.
+ * dialog, and the name and detail are left unset. The error text stays available in LoadErrorText,
+ * and the reload command can then read the same training again without a new preview.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private ITrainingEditor _parent;
         private RelayCommand _closeQuickstartCommand;
         private RelayCommand _okQuickstartCommand;
+        private RelayCommand _reloadQuickstartCommand;
+        private int _patientID;
+        private bool _itemLoaded; // true once the training was read, whatever its series type
 
         #endregion // Fields
 
@@ -51,22 +55,212 @@
             _parent = parent; // parent will call QuickstartTrainPreviewVM.CloseQuickstart()
             QuickstartID = quickstartID;
                         
+            _patientID = patientID;
+            LoadQuickstart();
+        }
+
+        #endregion // Constructor
+
+        #region properties
+
+        // Quickstart training ID
+        public int QuickstartID { get; set; }
+
+        // Quickstart training name
+        public string QuickstartName { get; set; }
+
+        // Quickstart training detail
+        public TrainItemViewModelBase QuickstartDetail { get; set; }
+
+        // Text of the latest load error, null when the latest load reported none
+        public string LoadErrorText { get; private set; }
+
+        // True while no training has been read, so that another attempt makes sense
+        public bool CanReloadQuickstart
+        {
+            get
+            {
+                return !_itemLoaded;
+            }
+        }
+
+        // Total repetitions or duration string
+        public string QuickstartTotal
+        {
+            get
+            {
+                // Builds the label text, a colon and a space, then the detail's total. For
+                // example, a Quantity_Total text of "Total" and a TotalQ2String of "12" give
+                // "Total: 12".
+                if (QuickstartDetail != null)
+                {
+                    return LorraZo.StringResource.Strings.Quantity_Total + ": "
+                        + QuickstartDetail.TotalQ2String;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        // OptionTrainingStage value
+        public OptionTrainingStage SelectedTrainingStage
+        {
+            get
+            {
+                return _selectedTrainingStage;
+            }
+            set
+            {
+                // Null assignments and re-assignments of the current option are ignored. A binding
+                // that clears the selection therefore cannot lose the stage, and no redundant
+                // change notification is raised.
+                if ((value == null) || (value == _selectedTrainingStage))
+                {
+                    return;
+                }
+                _selectedTrainingStage = value;
+                OnPropertyChanged("SelectedTrainingStage");
+            }
+        }
+
+        // trainStage value
+        public TrainStage SelectedTrainingStageValue
+        {
+            get
+            {
+                // Falls back to Training when nothing is selected, which matches the constructor's
+                // default.
+                if (SelectedTrainingStage == null)
+                {
+                    return TrainStage.TRAIN_POWER;
+                }
+                else
+                {
+                    return SelectedTrainingStage.Value;
+                }
+            }
+        }
+
+        // List of items that can be selected to be TrainingStageValue
+        public List<OptionTrainingStage> TrainingStageOptions
+        {
+            get
+            {
+                // The constructor already fills the field, so this branch only rebuilds the list
+                // if the field has become null.
+                if (_trainingStageOptions == null)
+                {
+                    _trainingStageOptions = InitialiseTrainingStageOptions();
+                }
+                return _trainingStageOptions;
+            }
+        }
+
+        // Command used to close quickstart dialog
+        public ICommand CloseQuickstartCommand
+        {
+            get
+            {
+                if (_closeQuickstartCommand == null)
+                {
+                    // Created on first access and cached, so the view always binds to the same
+                    // command instance.
+                    _closeQuickstartCommand = new RelayCommand(param => this.CloseQuickstart());
+                }
+                return _closeQuickstartCommand;
+            }
+        }
+
+        // Command that add quickstart training item to plan
+        public ICommand OkQuickstartCommand
+        {
+            get
+            {
+                if (_okQuickstartCommand == null)
+                {
+                    _okQuickstartCommand = new RelayCommand(param => this.OkQuickstart());
+                }
+                return _okQuickstartCommand;
+            }
+        }
+
+        // Command that reads the quickstart training again after a failed load
+        public ICommand ReloadQuickstartCommand
+        {
+            get
+            {
+                if (_reloadQuickstartCommand == null)
+                {
+                    _reloadQuickstartCommand = new RelayCommand(param => this.ReloadQuickstart());
+                }
+                return _reloadQuickstartCommand;
+            }
+        }
+
+        #endregion // properties
+
+        /// <summary>
+        /// "parent" is expected to do the removal
+        /// </summary>
+        public void CloseQuickstart()
+        {
+            // Runs both from the close command and after OK, so the parent gets this call even
+            // when an item was just added.
+            _parent.OnQuickstartPreviewCancelled();
+        }
+
+        /// <summary>
+        /// Reads the training again. Does nothing once it was read, so a loaded detail is kept.
+        /// </summary>
+        public void ReloadQuickstart()
+        {
+            if (!CanReloadQuickstart)
+            {
+                return;
+            }
+            LoadQuickstart();
+
+            // The view is already bound at this point, unlike during the first load.
+            OnPropertyChanged("QuickstartName");
+            OnPropertyChanged("QuickstartDetail");
+            OnPropertyChanged("QuickstartTotal");
+            OnPropertyChanged("LoadErrorText");
+            OnPropertyChanged("CanReloadQuickstart");
+        }
+
+        private void OkQuickstart()
+        {
+            // The parent learns about the added item and its stage before the close call, so the
+            // item is handed over while the dialog still exists.
+            _parent.OnQuickstartPreviewAdded(QuickstartDetail, SelectedTrainingStageValue);
+            CloseQuickstart();
+        }
+
+        #region Private Methods
+
+        // Reads the training with the current QuickstartID and wraps it for its series type.
+        private void LoadQuickstart()
+        {
             QuickstartTrainItem quickstartTrainItem;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                // On a load error the constructor shows a status dialog and returns early.
+                // On a load error a status dialog is shown and the method returns early.
                 // QuickstartName and QuickstartDetail stay null, and QuickstartTotal then yields
                 // an empty string.
-                ErrorCodeApp errcode = unitOfWork.QuickstartTrainings.GetQuickstart(quickstartID, out quickstartTrainItem);
+                ErrorCodeApp errcode = unitOfWork.QuickstartTrainings.GetQuickstart(QuickstartID, out quickstartTrainItem);
                 if (errcode != ErrorCodeApp.NONE)
                 {
+                    LoadErrorText = StringLibrary.GetErrorCodeAppString(errcode);
                     GeneralStatusViewModel generalStatusViewModel = new GeneralStatusViewModel(
                         LorraZo.StringResource.Strings.ErrENT_Error,
-                        StringLibrary.GetErrorCodeAppString(errcode));
+                        LoadErrorText);
                     LorraZo.Controller.Msg.Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", generalStatusViewModel);
                     return;
                 }
             }
+            LoadErrorText = null;
             // No error code but no item also leaves the name and detail unset.
             if (quickstartTrainItem == null)
             {
@@ -81,159 +275,23 @@
             switch (type)
             {
                 case SeriesType.SERIES_STRENGTH:
-                    QuickstartDetail = new StrengthTrainItemViewModel(this, quickstartTrainItem, patientID);
+                    QuickstartDetail = new StrengthTrainItemViewModel(this, quickstartTrainItem, _patientID);
                     break;
                 case SeriesType.SERIES_CARDIO:
-                    QuickstartDetail = new CardioTrainItemViewModel(this, quickstartTrainItem, patientID);
+                    QuickstartDetail = new CardioTrainItemViewModel(this, quickstartTrainItem, _patientID);
                     break;
                 case SeriesType.SERIES_MILL:
-                    QuickstartDetail = new MillTrainItemViewModel(this, quickstartTrainItem, patientID);
+                    QuickstartDetail = new MillTrainItemViewModel(this, quickstartTrainItem, _patientID);
                     break;
                 case SeriesType.SERIES_MOTION:
-                    QuickstartDetail = new MotionTrainItemViewModel(this, quickstartTrainItem, patientID);
+                    QuickstartDetail = new MotionTrainItemViewModel(this, quickstartTrainItem, _patientID);
                     break;
                 default:
                     QuickstartDetail = null; // either training item or invalid type
                     break;
             }
-        }
-
-        #endregion // Constructor
-
-        #region properties
-
-        // Quickstart training ID
-        public int QuickstartID { get; set; }
-
-        // Quickstart training name
-        public string QuickstartName { get; set; }
-
-        // Quickstart training detail
-        public TrainItemViewModelBase QuickstartDetail { get; set; }
-
-        // Total repetitions or duration string
-        public string QuickstartTotal
-        {
-            get
-            {
-                // Builds the label text, a colon and a space, then the detail's total. For
-                // example, a Quantity_Total text of "Total" and a TotalQ2String of "12" give
-                // "Total: 12".
-                if (QuickstartDetail != null)
-                {
-                    return LorraZo.StringResource.Strings.Quantity_Total + ": "
-                        + QuickstartDetail.TotalQ2String;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
-
-        // OptionTrainingStage value
-        public OptionTrainingStage SelectedTrainingStage
-        {
-            get
-            {
-                return _selectedTrainingStage;
-            }
-            set
-            {
-                // Null assignments and re-assignments of the current option are ignored. A binding
-                // that clears the selection therefore cannot lose the stage, and no redundant
-                // change notification is raised.
-                if ((value == null) || (value == _selectedTrainingStage))
-                {
-                    return;
-                }
-                _selectedTrainingStage = value;
-                OnPropertyChanged("SelectedTrainingStage");
-            }
-        }
-
-        // trainStage value
-        public TrainStage SelectedTrainingStageValue
-        {
-            get
-            {
-                // Falls back to Training when nothing is selected, which matches the constructor's
-                // default.
-                if (SelectedTrainingStage == null)
-                {
-                    return TrainStage.TRAIN_POWER;
-                }
-                else
-                {
-                    return SelectedTrainingStage.Value;
-                }
-            }
-        }
-
-        // List of items that can be selected to be TrainingStageValue
-        public List<OptionTrainingStage> TrainingStageOptions
-        {
-            get
-            {
-                // The constructor already fills the field, so this branch only rebuilds the list
-                // if the field has become null.
-                if (_trainingStageOptions == null)
-                {
-                    _trainingStageOptions = InitialiseTrainingStageOptions();
-                }
-                return _trainingStageOptions;
-            }
-        }
-
-        // Command used to close quickstart dialog
-        public ICommand CloseQuickstartCommand
-        {
-            get
-            {
-                if (_closeQuickstartCommand == null)
-                {
-                    // Created on first access and cached, so the view always binds to the same
-                    // command instance.
-                    _closeQuickstartCommand = new RelayCommand(param => this.CloseQuickstart());
-                }
-                return _closeQuickstartCommand;
-            }
-        }
-
-        // Command that add quickstart training item to plan
-        public ICommand OkQuickstartCommand
-        {
-            get
-            {
-                if (_okQuickstartCommand == null)
-                {
-                    _okQuickstartCommand = new RelayCommand(param => this.OkQuickstart());
-                }
-                return _okQuickstartCommand;
-            }
-        }
-
-        #endregion // properties
-
-        /// <summary>
-        /// "parent" is expected to do the removal
-        /// </summary>
-        public void CloseQuickstart()
-        {
-            // Runs both from the close command and after OK, so the parent gets this call even
-            // when an item was just added.
-            _parent.OnQuickstartPreviewCancelled();
-        }
-
-        private void OkQuickstart()
-        {
-            // The parent learns about the added item and its stage before the close call, so the
-            // item is handed over while the dialog still exists.
-            _parent.OnQuickstartPreviewAdded(QuickstartDetail, SelectedTrainingStageValue);
-            CloseQuickstart();
-        }
-
-        #region Private Methods
+            _itemLoaded = true;
+        }
 
         // Returns the option that has the specified value.
         private OptionTrainingStage GetSelectedTrainingStage(
